A kardex regeneration cannot be trusted to leave a correct log entry. The entry says "Recalculo de Costos y Existencias [No]" when costs and stock were recalculated, and "[Si]" when costing rows were deleted instead. It also omits the line and subline filters. Worse, an article id that is not a number or matches no article is noticed only after costs have been reworked, so the call fails with no entry. The entry should state the mode and those filters correctly. A bad article should give a "false|" result, and missing session data should fail, before any cost changes.

RegenerarMovimientosdeInventariosKardex works in two modes, chosen by eliminandoRegistros. When it is true, costing rows are deleted and details are reprocessed one by one. When it is false, RecalcularCostosyExistencias does the job in one call. Both modes then meet at the same tail, which looks up the article, builds a description, fills a Bitacora and saves it. The problems all sit in that tail, in what it says and in when it runs.

The first fault is a plain contradiction inside the description. It opens with Regenerandomsg, which is "Regeneración de Kardex Recalculando Existencias" after the recalculation. Further on it prints "Recalculo de Costos y Existencias [" followed by eliminandoRegistros ? "Si" : "No". In recalculation mode the flag is false, so the text claims "No" about the very thing that has just run. In deleting mode it claims "Si". One could argue that deleting and reprocessing also ends up with new costs, but the phrase matches the name of the call made only in the other mode, so I read the ternary as inverted.

The second fault is an omission. linea and subLinea are passed to RecalcularCostosyExistencias and so narrow what is regenerated, yet of the filters the description lists only the article, dates, company, branch, inventory account and category. Two runs over different lines, with everything else equal, leave texts that cannot be told apart. For a record whose purpose is to explain why costs moved, that is a real gap.

The third fault is one of order. The article's Clave is wanted only for the log, but it is obtained with Int64.Parse and FindById once the work is over. A bad articuloId therefore surfaces at the worst moment. Whether the costing changes survive the exception depends on the transaction around the call, which probably exists but which I do not want to lean on. Either way the user waits for the whole run and gets an exception instead of a result string.

The same holds for the session values. idEmpresa, idSucursal and idUsuario go through int.Parse, and the names and the connection string through ToString, all after the costs are done. None of them depends on the outcome of the regeneration. Neither does the description, because the mode, the dates and the filters are all known on entry. Only the timestamp belongs at the end.

So I prepare the entry first and save it last. Before the mode is chosen, the method resolves the article, builds the description, fills the Bitacora and reads the connection string. After the work it sets Fecha to DateTime.Now and calls GrabarBitacora. The entry keeps its present meaning in time, the moment the work ended, and no value needed for the log is discovered to be missing after costs have changed. Saving the entry can still fail, of course, and that risk stays where it is.

A smaller answer would be to swap "Si" and "No" and add two filters to the string. That would fix the text and leave the late failure. Moving only the article lookup would leave the int.Parse calls behind. I also considered keeping Regenerandomsg as it is, but it is set in each branch while the "Si" or "No" is worked out separately, and that split is how the two came to disagree. Deriving both from the flag in one small method, DescribirRegeneracionKardex, removes the chance of it happening again. Filling the Bitacora goes into a second private method so that the start of the regeneration stays readable.

Take a recalculation with eliminandoRegistros false, articuloId "15" whose Clave is "A-100", empresaId "1", sucursalId "2", cuentaInventarioId "7", linea "3", subLinea "4" and no category. Today the filter part reads "Empresa [1], Sucursal[2], Cuenta Inv.[7] Recalculo de Costos y Existencias [No]  Categoria []". With the new code it reads "Empresa [1], Sucursal[2], Cuenta Inv.[7], Linea[3], SubLinea[4] Recalculo de Costos y Existencias [Si]  Categoria []". The opening label, the article and the dates come out as before.

Now take articuloId "abc" in the same mode. Today RecalcularCostosyExistencias is called with it, and if that returns, Int64.Parse throws a FormatException, so no entry is saved. With the new code TryParse fails, FindById is not called, and the method returns "false|El artículo especificado no existe" before either mode starts. For "999999" with no such article, FindById probably returns null, as other lookups in this code base assume. Today reading Clave from that null throws after the work; the new code gives the same refusal as for "abc". If FindById throws instead, it at least throws early.

Refusing with a "false|" string suits the method better than an exception, since its callers already have to deal with that form. One result does change for them. In deleting mode, an unknown article with no movements gets "No hay registros que Procesar en el rango especificado" today, and now gets the article message instead. That is more accurate and keeps the same prefix. An empty or null articuloId still means no article filter, skips the lookup and leaves the article blank in the text.

Preparing the entry early also means that a session lacking a company or user id fails even when there would have been nothing to process. I accept that, because a run that cannot be logged should not begin. The refusals themselves leave no log entry, which is how early failures already behave, and I keep it so.

Loading the article first has one side effect worth checking. If the recalculation updates articles through direct SQL and then reads them through the same NHibernate session, it could meet the instance loaded earlier. I only read Clave and change nothing on the entity, so it should not cause a write of its own, but the recalculation code deserves a look on this point. The length allowed for Descripcion should be checked too, since the text grows by the two extra filters.

I leave the category where it stands in the text. It is not among the arguments of RecalcularCostosyExistencias, so it is recorded without narrowing that call, and whether it should do so is a separate question about the regeneration itself. Entries already saved keep their inverted "Si" or "No"; their opening label still tells the mode correctly, so anyone comparing old and new entries should go by that label. The comments describing the flow need to say that the article check comes first.

Tests should pin the description for both values of eliminandoRegistros, checking that label and "Si" or "No" agree and that line and subline appear. They should also pass a non-numeric id and an unknown id, and assert a "false|" result with no call that deletes or recalculates costs and no saved entry. One more test should let a valid run finish and verify that the entry is saved once, with a Fecha taken after the work and the "true|Regeneración terminada correctamente" result unchanged.

@@ -3,9 +3,9 @@
  * date for a kardex after the last physical inventory, kardex regeneration, and progress messages
  * over a socket. Each method gets its collaborators by name from the Spring context and builds its
  * queries through _DAO. Database names, transactions and user data come from fields of sm.
- * Regeneration either deletes costing rows and reprocesses each detail, or recalculates costs and
- * stock in one call. In both modes it then writes a log entry and returns a "true|message" or
- * "false|message" string.
+ * Regeneration first checks the article filter and prepares its log entry. Then it either deletes
+ * costing rows and reprocesses each detail, or recalculates costs and stock in one call. In both
+ * modes it then saves the log entry and returns a "true|message" or "false|message" string.
  */
 using System;
 using System.Web;
@@ -148,8 +148,9 @@
         // Resultado: "false|Mensaje" o "true|Mensaje"
         public string RegenerarMovimientosdeInventariosKardex(string fechaInicial, string fechaFinal, string empresaId, string sucursalId, string cuentaInventarioId, string articuloId, string linea, string subLinea, bool eliminandoRegistros = false, bool afectarSalidasPeriodo = false, VelleLio.Infraestructure.Core.BaseDatos entityDB = null, string categoria = "", string cuentasIdId = "")
         {   
-            // Regenerates the kardex for the filtered range. With eliminandoRegistros it deletes
-            // costing rows and reprocesses details one by one. Otherwise it calls
+            // Regenerates the kardex for the filtered range. The article filter is checked and the
+            // log entry is prepared first. Then, with eliminandoRegistros, it deletes costing rows
+            // and reprocesses details one by one. Otherwise it calls
             // RecalcularCostosyExistencias. Early failures return "false|..." without writing a
             // log entry.
             var context = Spring.Context.Support.ContextRegistry.GetContext();
@@ -166,7 +167,27 @@
 
             var MovimientoInventarioDetallePadre = new MovimientoInventarioDetalle();
 
-            string Regenerandomsg = string.Empty;
+            // Every value the log entry needs is read before any costing row changes, so a missing
+            // one cannot stop the method once the costs are rewritten. An articuloId that is not a
+            // number, or that matches no article, is refused here.
+            string claveArticulo = String.Empty;
+            if (!String.IsNullOrEmpty(articuloId))
+            {
+                long idArticulo;
+                var articulo = Int64.TryParse(articuloId, out idArticulo) ? servicioArticuloServicio.FindById(idArticulo) : null;
+                if (articulo == null)
+                {
+                    mensaje = "El artículo especificado no existe";
+                    return "false|" + mensaje;
+                }
+                claveArticulo = articulo.Clave;
+            }
+
+            string descripcion = DescribirRegeneracionKardex(eliminandoRegistros, claveArticulo, fechaInicial, fechaFinal,
+                                                             empresaId, sucursalId, cuentaInventarioId,
+                                                             linea, subLinea, categoria);
+            var bitacora = PrepararBitacoraRegeneracionKardex(descripcion);
+            string cadenaConexion = sm.cadenaConexion.ToString();
 
             if (eliminandoRegistros)
             {
@@ -253,37 +274,80 @@
                     mensaje = "No hay registros que Procesar en el rango especificado";
                     return "false|" + mensaje;
                 }
-                // This label and the one set in the recalculation branch start the log
-                // description, so the log shows which mode ran.
-                Regenerandomsg = "Regeneración de Kardex Eliminando registros";
             }
             else
             {
                 // Recalculation mode does no per-detail work here and has no early failure path,
                 // so it always reaches the log entry and a "true" result.
                 RecalcularCostosyExistencias(fechaInicial, fechaFinal, empresaId, sucursalId, cuentaInventarioId, articuloId, linea, subLinea, servicioArticuloCosteoDAO, false);
-                Regenerandomsg = "Regeneración de Kardex Recalculando Existencias";
-            }
-
-            string nameArticulo = String.Empty;
-            // The article's Clave is added to the log only when articuloId is given. It must parse
-            // as Int64, and FindById must return an article.
-            if (!String.IsNullOrEmpty(articuloId))
-            {
-                nameArticulo = servicioArticuloServicio.FindById(Int64.Parse(articuloId)).Clave;
-            }
-
-            // The log text records the mode, the date range and every filter. "Si" or "No"
-            // reflects eliminandoRegistros, not the recalculation call.
-            var data = Regenerandomsg + ",  Articulo: " + nameArticulo + " Fechas :" + fechaInicial + "=>" + fechaFinal + " Filtros:  Empresa [" + empresaId + "], Sucursal[" + sucursalId + "], Cuenta Inv.[" + cuentaInventarioId + "] Recalculo de Costos y Existencias [" + (eliminandoRegistros ? "Si" : "No") + "]  Categoria [" + categoria + "]";
-            // Company, branch and user ids are read from sm values with int.Parse, so each must
-            // print as an integer. The entry is recorded as a change (Cambio) in the "Kardex"
-            // catalog.
-            var bitacora = new Bitacora
+            }
+
+            // The date is set only now, so the entry carries the moment at which the work ended.
+            // It is written with sm's connection string, read before the work began. The success
+            // message is returned only after this call completes.
+            bitacora.Fecha = DateTime.Now;
+            servicioBitacora.GrabarBitacora(bitacora, cadenaConexion, true);
+
+            mensaje = "Regeneración terminada correctamente";
+            return "true|" + mensaje;
+        }
+
+    
+        /// <summary>
+        /// Sends a progress message to a client. The message text also serves as the activity
+        /// title. The payload is serialized to JSON and written through CFSocketServer, keyed by
+        /// the current HTTP session id. A current HttpContext with a session is therefore required.
+        /// </summary>
+        private static void EnviarMensajeCliente(int IdUsuario, string nombreBaseDatos, string Mensaje, int Porcentage)
+        {
+            string Titulo = Mensaje;
+            var socketMessage = new SocketMessage
+            {
+                IdUsuario = IdUsuario,
+                Message = Mensaje,
+                Porcentage = Porcentage,
+                NombreBaseDatos = nombreBaseDatos,
+                TituloActividad = Titulo
+            };
+            CFSocketServer.EscribirSocket(JsonManager.ConvertObjectToJSON(socketMessage, ""), HttpContext.Current.Session.SessionID);
+        }
+
+        /// <summary>
+        /// Builds the log text of a kardex regeneration: mode, article, date range and filters. The
+        /// opening label and the "Si" or "No" of the recalculation both come from
+        /// eliminandoRegistros, so they always agree: true gives the deleting label with "No", and
+        /// false gives the recalculating label with "Si". A filter not given leaves its brackets
+        /// empty.
+        /// </summary>
+        private static string DescribirRegeneracionKardex(bool eliminandoRegistros, string claveArticulo, string fechaInicial, string fechaFinal, string empresaId, string sucursalId, string cuentaInventarioId, string linea, string subLinea, string categoria)
+        {
+            var modo = eliminandoRegistros
+                ? "Regeneración de Kardex Eliminando registros"
+                : "Regeneración de Kardex Recalculando Existencias";
+            var recalculo = eliminandoRegistros ? "No" : "Si";
+
+            return modo + ",  Articulo: " + claveArticulo +
+                   " Fechas :" + fechaInicial + "=>" + fechaFinal +
+                   " Filtros:  Empresa [" + empresaId + "]" +
+                   ", Sucursal[" + sucursalId + "]" +
+                   ", Cuenta Inv.[" + cuentaInventarioId + "]" +
+                   ", Linea[" + linea + "]" +
+                   ", SubLinea[" + subLinea + "]" +
+                   " Recalculo de Costos y Existencias [" + recalculo + "]" +
+                   "  Categoria [" + categoria + "]";
+        }
+
+        /// <summary>
+        /// Fills a log entry for a kardex regeneration, recorded as a change (Cambio) in the
+        /// "Kardex" catalog. Company, branch and user ids are read from sm values with int.Parse,
+        /// so each must print as an integer. Fecha is left for the caller to set before saving.
+        /// </summary>
+        private Bitacora PrepararBitacoraRegeneracionKardex(string descripcion)
+        {
+            return new Bitacora
             {
                 Catalogo = "Kardex",
-                Fecha = DateTime.Now,
-                Descripcion = data,
+                Descripcion = descripcion,
                 IdEmpresa = int.Parse(sm.idEmpresa.ToString()),
                 NombreEmpresa = sm.nombreEmpresa.ToString(),
                 IdSucursal = int.Parse(sm.idSucursal.ToString()),
@@ -292,32 +356,6 @@
                 NombreUsuario = sm.nombreUsuario.ToString(),
                 TipoMovimiento = EnumTipoMovimiento.Cambio
             };
-            // The log entry is written with sm's connection string. The success message is
-            // returned only after this call completes.
-            servicioBitacora.GrabarBitacora(bitacora, sm.cadenaConexion.ToString(), true);
-
-            mensaje = "Regeneración terminada correctamente";
-            return "true|" + mensaje;
-        }
-
-    
-        /// <summary>
-        /// Sends a progress message to a client. The message text also serves as the activity
-        /// title. The payload is serialized to JSON and written through CFSocketServer, keyed by
-        /// the current HTTP session id. A current HttpContext with a session is therefore required.
-        /// </summary>
-        private static void EnviarMensajeCliente(int IdUsuario, string nombreBaseDatos, string Mensaje, int Porcentage)
-        {
-            string Titulo = Mensaje;
-            var socketMessage = new SocketMessage
-            {
-                IdUsuario = IdUsuario,
-                Message = Mensaje,
-                Porcentage = Porcentage,
-                NombreBaseDatos = nombreBaseDatos,
-                TituloActividad = Titulo
-            };
-            CFSocketServer.EscribirSocket(JsonManager.ConvertObjectToJSON(socketMessage, ""), HttpContext.Current.Session.SessionID);
         }
     }
 }
